A collection row carries sixteen CARA slots, but each can only be reached through its own separately named property. Any code that wants to walk the slots, or pick one from a number it holds, has to spell out all sixteen names itself, and a slip there silently reads or fills the wrong one. Make it possible to read and write a slot on the row by its number, 1 to 16, and to find out how many slots there are. A number outside that range must fail clearly and not look like an empty slot. The existing named properties must keep working as they do now.

The row exposes its characteristics as flat string properties, CARA01, CARA02 and so on up to sixteen. The number is part of the identifier, so it exists for whoever types the code and not for the program at run time. Nothing on the class turns the value 7 into CARA07, and nothing states the count as a value either; it only appears in the descriptive comment at the top.

That matters because the slots are plainly a numbered series. A collection holds its rows in a List of CollezioneR called Righe, so code that wants to show or fill the characteristics of a whole collection probably loops over rows and then, inside that loop, has to write sixteen near-identical statements. A mistake such as naming CARA06 twice compiles without complaint and gives a wrong row. The mapping from number to slot belongs in one place, next to the properties it maps.

I want two methods, GetCara and SetCara, each with a plain switch over the number, and a constant NumeroCara with the value 16 so that a loop has an upper bound to name. Numbering starts at 1, because the properties do: slot 1 is CARA01 and slot 16 is CARA16. A zero-based number would be more usual for an array, but here it would make GetCara(7) mean CARA08, which is exactly the kind of slip I am trying to remove.

The obvious alternative is to keep the sixteen strings in an array and have the properties read from it. That shortens the methods but changes how the row stores its data, and anything that persists or serializes the object by its fields would be affected. Whether such code exists still has to be checked, and I don't need to depend on the answer: with the switches the auto-properties stay as they are. Looking the property up by a composed name through reflection is shorter too, but it moves errors from compile time to run time, and a renamed property would break it unnoticed.

I also considered an indexer, so that a row could be written as row[7]. It reads well, but on a class with brand, quantities and values it isn't evident that the index means a CARA slot. An indexer is also a property as far as reflection is concerned, and any mapper that walks the public properties of an entity would meet it. Methods avoid both problems, and a constant is not a property either.

Take a new row. Today, reading the seventh slot means writing CARA07, which gives "" because the constructor sets it so; with a number in a variable there is no way in short of a hand-written mapping. With the methods, GetCara(7) gives the same "". After SetCara(7, "BLU"), both GetCara(7) and CARA07 give "BLU", and CARA06 is still "". Going the other way, assigning CARA16 directly is seen at once by GetCara(16), since there is only one copy of each string.

The edge that needs a decision is a number outside 1 to 16. Returning "" would be the soft option, but "" is the legitimate content of an unused slot, so a loop that starts at 0 or runs to 17 would look as if it worked. Both methods therefore throw ArgumentOutOfRangeException naming the numero argument, and SetCara does so without having touched any slot. That exception type is in the System namespace, so the file needs that using directive.

A null passed to SetCara is stored as null, just as an assignment to the property does. Turning it into "" is tempting, but then the two routes to the same slot would behave differently, and that is a separate question from numbering. The cost of my choice is that NumeroCara and the two switches have to grow together if a seventeenth slot ever arrives, so I put that in the comment above CARA01, where someone adding a slot will be working.

A test should write a distinct text to every number from 1 to NumeroCara and then compare each named property with its expected text, which catches a crossed case in the setter. The reverse, assigning the properties and reading by number, does the same for the getter. Beyond that, 0 and 17 should throw from both methods, and a new row should give "" for every number.

@@ -1,14 +1,20 @@
 /*
  * A single row with a brand, an article group, old and new quantity and average figures, purchase
  * and sales quantities and values, and sixteen CARA slots. The constructor sets every CARA slot
- * and CampAcqRif to "" and Fatto to "N".
+ * and CampAcqRif to "" and Fatto to "N". GetCara and SetCara reach the same slots by number.
  */
+using System;
 using BelvaTro.Common.Business;
 
 namespace BelvaTro.BusinessObjects
 {
     public class CollezioneR:EntityBase
     {
+        /// <summary>
+        /// How many CARA slots a row has; they are numbered from 1 to this value.
+        /// </summary>
+        public const int NumeroCara = 16;
+
         /// <summary>
         /// Starting the CARA01 to CARA16 slots as empty strings lets callers compare or concatenate
         /// them without null checks.
@@ -52,6 +58,9 @@
         public decimal QtaRefNew { get; set; }
         public decimal AvgColRefNew { get; set; }
         public string Fatto { get; set; }
+        /// <summary>
+        /// A further CARA slot also needs a case in GetCara and SetCara and a higher NumeroCara.
+        /// </summary>
         public string CARA01 { get; set; }
         public string CARA02 { get; set; }
         public string CARA03 { get; set; }
@@ -74,5 +83,59 @@
         /// </summary>
         public decimal ValVen { get; set; }
         public decimal ValAcq { get; set; }
+
+        /// <summary>
+        /// Reads a CARA slot by number: 1 is CARA01, 16 is CARA16. Other numbers throw.
+        /// </summary>
+        public string GetCara(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return CARA01;
+                case 2: return CARA02;
+                case 3: return CARA03;
+                case 4: return CARA04;
+                case 5: return CARA05;
+                case 6: return CARA06;
+                case 7: return CARA07;
+                case 8: return CARA08;
+                case 9: return CARA09;
+                case 10: return CARA10;
+                case 11: return CARA11;
+                case 12: return CARA12;
+                case 13: return CARA13;
+                case 14: return CARA14;
+                case 15: return CARA15;
+                case 16: return CARA16;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Writes a CARA slot by number, with the same numbering as GetCara.
+        /// </summary>
+        public void SetCara(int numero, string valore)
+        {
+            switch (numero)
+            {
+                case 1: CARA01 = valore; break;
+                case 2: CARA02 = valore; break;
+                case 3: CARA03 = valore; break;
+                case 4: CARA04 = valore; break;
+                case 5: CARA05 = valore; break;
+                case 6: CARA06 = valore; break;
+                case 7: CARA07 = valore; break;
+                case 8: CARA08 = valore; break;
+                case 9: CARA09 = valore; break;
+                case 10: CARA10 = valore; break;
+                case 11: CARA11 = valore; break;
+                case 12: CARA12 = valore; break;
+                case 13: CARA13 = valore; break;
+                case 14: CARA14 = valore; break;
+                case 15: CARA15 = valore; break;
+                case 16: CARA16 = valore; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
     }
 }
